The number list takes only one number per entry. Typing "3, 7, 12" is refused as an invalid number, so filling a longer list means one round of typing and Enter per value, with listeners notified each time.

Let one entry name several numbers, separated by commas, semicolons (including the Japanese forms) or spaces, and ranges such as "10-15". Listeners should be notified once per entry. If any part is unreadable, or the entry names more than 1000 numbers, refuse it all with the existing invalid-number error. Numbers already listed should be skipped with the existing message and stay in the box, while the new ones are added.

The Enter handler hands the whole text of inputBox to a single int.TryParse call. Whatever is in the box must therefore be exactly one integer, and anything else ends in the InvalidNumberError message and a return. For a control whose purpose is to build up a list of numbers, that makes the most natural way of typing a list an error.

The cost is more than keystrokes. Each accepted number goes through GetNumbers, an append, SetNumbers and then a raise of NumberAddedEvent. Entering ten numbers means ten full rebuilds and ten notifications, and each listener sees nine intermediate lists that the user never meant as a result. One entry that carries all ten should be one rebuild and one event.

Take a panel that shows [5] and the text "5, 12". Under the present lines int.TryParse rejects the text because of the comma, the invalid-number message appears and the list stays [5]. Under the new lines the text reads as 5 and 12. Because 5 is already a key in entries, only 12 is appended and the list becomes [5, 12]. The box then holds "5" and the already-exists message is shown, so the user can tell which value it is about.

A second example is "10-12, 11, 20" on an empty panel. Today it is refused as a whole. With the change the range gives 10, 11 and 12, the separate 11 is dropped as a repeat within the entry, and 20 follows, so the list is [10, 11, 12, 20] after a single event. Dropping the repeat is not cosmetic: the comment on the rebuild method says a repeated value makes Dictionary.Add throw, so whatever reaches SetNumbers has to be distinct. A HashSet next to the result list gives that while keeping the typed order.

I could loop over the parts in the handler and run the present single-number path for each one. That keeps the code short, but it rebuilds and notifies per number, and a bad part in the middle would leave the entry half applied. Reading the whole text first and touching the list only afterwards avoids both, so the parsing goes into its own static method that either yields all the numbers or fails.

Unreadable parts and already listed numbers deserve different treatment. If one part is garbage I do not know what the user meant, so the safe answer is to refuse the whole entry and leave the text in the box for correction. A number that is already listed is perfectly clear, and the class summary already says that existing values are ignored with an error message. Skipping it, adding the rest and showing the message follows that sentence literally.

When every typed number is already listed, the handler shows the message and returns before it touches the list, the box or the event. For a single duplicate that is exactly what happens now, including the typed text staying as it was. Only the mixed case rewrites the box, with the skipped numbers joined by commas. When nothing is skipped the join yields an empty string, so an ordinary successful entry still clears the box.

Ranges need care around the minus sign, since negative numbers are valid entries. I try the part as a plain integer first, so "-5" never reaches the range logic. Only if that fails do I look for a dash, starting at index 1, which leaves a leading sign to the first number. So "-5-3" runs from -5 to 3 and "-5--2" from -5 to -2. A part such as "5-" leaves an empty second half and fails, a lone "-" has no dash past its first character and fails, and a backwards range such as "15-10" is refused rather than silently turned around.

A range also makes it easy to ask for far too much. Each number becomes a row, and "1-1000000" would build a million of them from nine characters. I cap one entry at 1000 numbers, which is generous for something typed by hand. The span is compared before the loop starts, so an oversized range costs nothing, and the running count is checked after each part, so several smaller ranges cannot slip past together. "1-1000" is accepted and "1-1001" is not. The cap concerns a single entry only; SetNumbers takes whatever its callers give it, as before.

The arithmetic has two int traps. The difference between the ends of a range can exceed the int range, for instance from a large negative to a large positive value, so it is computed as long. The loop counter is long as well, because an int counter would wrap around after int.MaxValue and a range ending there would never finish.

For separators I accept the comma, the semicolon, ordinary whitespace, and the Japanese comma forms, full-width semicolon and full-width space, because the class documentation is in Japanese and an input method readily produces those. Empty pieces are discarded, so "3,, 7" and a trailing comma are harmless. Text made only of spaces produces no parts, and the parser reports failure for an empty result, so it still gets the invalid-number message as it does today. One consequence to accept is that "1,234" now means 1 and 234. It is rejected today, so no input that works now changes its meaning.

Too many numbers shares the invalid-number message. A dedicated text would be clearer, but the texts come from Strings, which is probably a resource class with its own translations, and I want to keep this to the control. The present message is close enough for an entry that is plainly a slip.

Some comments have to move with the behaviour. The event documentation should say that it is raised once per entry, the handler summary describes single numbers only, and the scroll comment speaks of one new number. Appending is still what happens, so scrolling to the end still shows the newest row, now the last of possibly several. In the mixed case I show the message after the event, the box update and the scroll, so the panel is already in its final state when the message is requested.

A test should pin the two examples above, with a count of exactly one event for each. It should also check that "3, x, 7" leaves the list untouched and raises nothing, that a lone duplicate leaves both list and box alone, that "-5--2" gives four numbers, that "2147483646-2147483647" ends and gives two, and that the limit falls between "1-1000" and "1-1001". Plain "12" on [5] giving [5, 12] with an empty box belongs there too, as the case that must not change.

@@ -2,7 +2,7 @@
  * Keeps a list of distinct integers, each shown as a NumberItemView row, with entries mapping
  * every number to its row. Every change reads the current keys, edits them as a list and rebuilds
  * the whole panel through RebuildItems. NumberAddedEvent is then raised after both additions and
- * removals.
+ * removals. One entry in the input box can name several numbers and is still a single change.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,7 @@
 /// 複数のテキスト表示フィールドとユーザー入力フィールドを提供するUserControl。
 /// 各テキスト表示フィールドには、整数値が表示される。
 /// ユーザーが入力フィールドに値を入力し、Enterキーを押すと、入力値に応じたテキスト表示フィールドが追加される（既存の値はエラーメッセージを表示して無視する）。
+/// 値はカンマ、セミコロン、空白で区切って複数入力でき、「10-15」のように範囲でも指定できる。
 /// テキスト表示フィールドの右側には、テキスト表示フィールドを削除するためのボタンが配置される。
 /// 削除ボタンを押すと、対応するテキスト表示フィールドが削除される。
 /// テキスト表示フィールドを追加、削除した時には、UserControlのEventハンドラ (<see cref="NumberAddedEvent"/>)を発火する。
@@ -26,8 +27,8 @@
 public partial class NumberListView : UserControl
 {
     /// <summary>
-    /// Bubbling routed event raised after each add or remove; listeners can read the new values
-    /// with GetNumbers.
+    /// Bubbling routed event raised after each add or remove, once per entry even when the entry
+    /// adds several numbers; listeners can read the new values with GetNumbers.
     /// </summary>
     public static readonly RoutedEvent<RoutedEventArgs> NumberAddedEvent
         = RoutedEvent.Register<ToggleListPanel, RoutedEventArgs>(
@@ -45,6 +46,18 @@
     /// </summary>
     public Dictionary<int, NumberItemView> entries = new Dictionary<int, NumberItemView>();
 
+    /// <summary>
+    /// Most numbers a single entry may name. Each number becomes a row, so a mistyped range such
+    /// as "1-1000000" must not fill the panel.
+    /// </summary>
+    private const int MaxNumbersPerEntry = 1000;
+
+    /// <summary>
+    /// Characters that separate the parts of one entry, including the full-width forms.
+    /// </summary>
+    private static readonly char[] EntrySeparators
+        = { ',', ';', '、', '，', '；', ' ', '\u3000', '\t', '\r', '\n' };
+
     public NumberListView()
     {
         InitializeComponent();
@@ -58,6 +71,57 @@
     public List<int> GetNumbers() => System.Linq.Enumerable.ToList(entries.Keys);
 
     public void SetNumbers(List<int> tags) => RebuildItems(tags);
+
+    /// <summary>
+    /// Reads every number named in text, in typed order and without repeats. Returns false when
+    /// there is none, when any part is unreadable, or when there are more than MaxNumbersPerEntry.
+    /// </summary>
+    private static bool TryParseNumbers(string text, out List<int> numbers)
+    {
+        numbers = new List<int>();
+        var seen = new HashSet<int>();
+        foreach (var part in text.Split(EntrySeparators, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // The span is computed as long because it can exceed the int range.
+            if (!TryParseRange(part, out var first, out var last)
+                || (long)last - first >= MaxNumbersPerEntry)
+            {
+                return false;
+            }
+            // An int counter would wrap around on a range that ends at int.MaxValue.
+            for (long n = first; n <= last; n++)
+            {
+                if (seen.Add((int)n))
+                {
+                    numbers.Add((int)n);
+                }
+            }
+            if (numbers.Count > MaxNumbersPerEntry)
+            {
+                return false;
+            }
+        }
+        return numbers.Count > 0;
+    }
+
+    /// <summary>
+    /// "12" gives 12 to 12 and "10-15" gives 10 to 15; a backwards range is rejected.
+    /// </summary>
+    private static bool TryParseRange(string part, out int first, out int last)
+    {
+        if (int.TryParse(part, out first))
+        {
+            last = first;
+            return true;
+        }
+        last = 0;
+        // Searching from index 1 leaves a leading minus to the first number: "-5--2" is -5 to -2.
+        var dash = part.IndexOf('-', 1);
+        return dash > 0
+            && int.TryParse(part.Substring(0, dash), out first)
+            && int.TryParse(part.Substring(dash + 1), out last)
+            && first <= last;
+    }
 
     /// <summary>
     /// Clears every row and rebuilds from tags; a repeated value in tags makes Dictionary.Add
@@ -89,9 +153,10 @@
     }
 
     /// <summary>
-    /// Blank input is ignored. Text that int.TryParse rejects, such as "1.5" or a value outside the
-    /// int range, shows an error, as does a number already listed. Otherwise, entering "12" while
-    /// [5] is shown rebuilds the list as [5, 12].
+    /// Empty input is ignored. An entry with any unreadable part, such as "1.5" or a value outside
+    /// the int range, is refused as a whole with an error. Numbers already listed are skipped with
+    /// an error and stay in the box. Entering "5, 12" while [5] is shown rebuilds the list as
+    /// [5, 12] and leaves "5" in the box.
     /// </summary>
     private void OnEnterButtonClicked(object? sender, RoutedEventArgs e)
     {
@@ -99,27 +164,35 @@
         {
             return;
         }
-        if (!int.TryParse(inputBox.Text, out var CC))
+        if (!TryParseNumbers(inputBox.Text, out var typed))
         {
             MessageBoxWindow.Create(Strings.InvalidNumberError,Strings.Error,[MessageBoxResult.Ok],null);
             return;
         }
-        // If CC exists, stop
-        if (entries.ContainsKey(CC))
+        var added = typed.FindAll(n => !entries.ContainsKey(n));
+        var skipped = typed.FindAll(n => entries.ContainsKey(n));
+        // If every number exists, stop
+        if (added.Count == 0)
         {
             MessageBoxWindow.Create(Strings.AlreadyExistsError,Strings.Error,[MessageBoxResult.Ok],null);
             return;
         }
         var list = GetNumbers();
-        list.Add(CC);
+        list.AddRange(added);
         SetNumbers(list);
 
         var args = new RoutedEventArgs(NumberAddedEvent, this);
         RaiseEvent(args);
 
-        inputBox.Text = string.Empty;
-        // The new number is appended last, so scrolling to the end brings its row into view.
+        // Skipped numbers stay in the box to show what the message is about; otherwise it is cleared.
+        inputBox.Text = string.Join(", ", skipped);
+        // New numbers are appended last, so scrolling to the end brings the newest row into view.
         listScroller.ScrollToEnd();
+
+        if (skipped.Count > 0)
+        {
+            MessageBoxWindow.Create(Strings.AlreadyExistsError,Strings.Error,[MessageBoxResult.Ok],null);
+        }
     }
 
     private void OnTextChanged(object? sender, TextChangedEventArgs e)
